The undo button's tooltip does not always match what the button can do. When the current game state forbids undo, the button is disabled, yet its tooltip still names the action and advertises the hotkey as if a click would work. It should still name the action there, but in the subdued look already used for unavailable undo, and without the hotkey. When undo is available, the hotkey must always appear: today it vanishes from any translation whose text has no plain ASCII colon. Tooltips that are right today should stay as they are, with no new translated texts.

The button decides whether it is enabled from two conditions: `Target.IsUndoAllowed()` and `GameState.Current.ActionTypeAllowed("undo")`. The tooltip asks only the first. So there are three situations, and `GenerateTooltip` knows two of them. If the issuer allows undo but the game state does not, the tooltip takes the success branch and presents the undo as ready, hotkey included, while `ShouldBeEnabled` is false. The `Cursor` property just below goes by `button.interactable`, so the player probably sees a default arrow next to a tooltip that invites a click.

The second fault sits in the success branch itself. The hotkey tag is put in by replacing the first match of the regex ":" with the tag plus ":". That relies on every translation of `menus.undo.last_action` containing an ASCII colon. Where there is none, `Replace` returns the text untouched and the hotkey silently disappears. Chinese and Japanese typography normally uses the full-width colon, U+FF1A, which that pattern does not match. I still have to check which languages ship, but the code should not rest on the punctuation of one script.

Both faults come down to the same thing: the tooltip does not describe the button as it stands. I want one place that answers whether the state permits undo, used by both `ShouldBeEnabled` and the tooltip, so the two cannot drift apart again. A small property, `StateAllowsUndo`, does this. `ShouldBeEnabled` keeps the same two conditions in the same order, so when the button is enabled does not change.

For the state-blocked case I need something to show. `check.ToString()` is no use there, because the check succeeded and its text is meant for failures. A new sentence such as "not possible right now" would need a key in every language, and that belongs outside this class. What is already at hand is the last-action text and the light 240-wide style that the unavailable case uses. Showing the action in that style, without the hotkey, tells the player what undo will cover later without promising that it works now.

I considered simply testing `ShouldBeEnabled` in `GenerateTooltip` and falling to the existing else branch otherwise. That is shorter but wrong: with the issuer allowing undo and the state refusing it, the else branch would print the string form of a successful check, which is probably empty or meaningless. The order therefore matters. The issuer's refusal comes first and keeps its own reason text, even when the state also refuses, and only after that does the state decide between the ready and the subdued tooltip.

For the hotkey, I could widen the regex to a character class, but a replacement string would then have to put back whichever colon it matched, and the tag would still be read as a replacement pattern, where sequences such as "$$" or "$&" have a special meaning. Finding the position with `IndexOfAny` and joining the two halves around the tag is plainer. The colon stays in the text as it was, the tag goes in literally, and a missing colon just means that the position is the end of the text. The regex and its import then have no further job here.

Take "Undo: build" with a tag written as <tag>. With undo fully available, the present lines give "Undo<tag>: build", and so do the new ones: the index is 4, the first half is "Undo" and the second is ": build". With the state refusing undo, the present lines still give "Undo<tag>: build" in the ordinary style, while the new ones give "Undo: build" in `TextStyle.TooltipLight`.

Now take "撤销：build", with a full-width colon. The present regex finds nothing, so the tooltip is that same text and the hotkey is lost. The new code finds the colon at index 2 and gives "撤销<tag>：build". A text without any colon, say "Undo build", stays bare today and becomes "Undo build<tag>". I add no space before the tag at the end, since none is added before a colon either; whether the tag brings its own spacing still has to be checked on screen.

One mixed case changes as well. If a label ends in a full-width colon and the action description after it contains an ASCII one, the tag lands inside the description today. Taking whichever colon comes first puts it back at the label. If the ASCII colon comes first, the position is the same as now.

The callers are untouched. The resources HUD holds the button through a public field of type `VUndoButton`, and the gamepad hint locator names the type as a generic argument; the class name, its base and its interfaces all stay. The width and offset that the tooltips share move into two named members with the same values, 240 and `Vector2.down * 8f`, because the light tooltip now has two reasons to appear. The comment at the top of the file has to describe the third case too, otherwise it would be wrong.

Tests should pin down the three outcomes: the issuer refuses and its reason shows in the light style; the issuer allows but the state refuses, and the action shows in the light style with no tag; both allow and the tag is present. For the last one, I would cover an ASCII colon, a full-width colon, no colon, and a description with a colon of its own, where only the first may receive the tag. An issuer refusal combined with a state refusal is worth a case too, since it fixes which explanation wins.

@@ -1,10 +1,10 @@
 /*
  * Button view over the CommandIssuer that undoes the last action through a click, the undo hotkey
  * or gamepad button 0. It is enabled only when the issuer allows undo and the game state allows
- * the undo action type. Its tooltip either names the action that would be undone or shows why undo
- * is unavailable.
+ * the undo action type. Its tooltip follows the same two conditions: it names the action and the
+ * hotkey when undo is possible, names the action in a light style when only the game state forbids
+ * undo, and shows the issuer's reason when the issuer refuses.
  */
-using System.Text.RegularExpressions;
 using Meve.Worlds.UI;
 using Meve.Worlds.UI.Events;
 using Meve.Worlds.UI.Extensions.Hovers;
@@ -31,6 +31,11 @@
 {
   public class VUndoButton : VButtonView<CommandIssuer>, IHoverableView, ITooltipped, ICursorOnHover, ISupportsPad
   {
+    // Width of the light tooltips shown while undo is unavailable.
+    private const float LightTooltipWidth = 240f;
+
+    private static readonly Vector2 TooltipOffset = Vector2.down * 8f;
+
     protected override void OnMount()
     {
       SetupGamepad();
@@ -38,7 +43,10 @@
 
     protected override Setting<TwoSlotKeyBinding> HotKeyBinding => SettingKinds.KeyUndo;
     
-    protected override bool ShouldBeEnabled => Target.IsUndoAllowed() && GameState.Current.ActionTypeAllowed("undo");
+    protected override bool ShouldBeEnabled => Target.IsUndoAllowed() && StateAllowsUndo;
+
+    // Shared by the enabled check and the tooltip, so that both always agree.
+    private bool StateAllowsUndo => GameState.Current.ActionTypeAllowed("undo");
 
     protected override void ExecuteAction()
     {
@@ -57,7 +65,8 @@
       return UIResult.Ignored;
     }
     
-    static readonly Regex RColon = new Regex(":");
+    // Colons that can end the label in a translated text: the ASCII one and the full-width one.
+    static readonly char[] LabelColons = { ':', '\uFF1A' };
 
     public Tooltip GenerateTooltip()
     {
@@ -66,21 +75,42 @@
       var check = Target.IsUndoAllowed();
       if (check)
       {
-        var checkpoint = Target.UndoCheckpoint;
-        var text = (string)Localization.LS("menus.undo.last_action", null, checkpoint.UndoDescription);
-        var key = SettingKinds.KeyUndo.Grab(World).PrimaryKey;
+        // When only the game state is in the way, the action is still named, but without the
+        // hotkey, since pressing it would do nothing.
+        return StateAllowsUndo ? ReadyTooltip() : LightTooltip(LastActionText());
+      }
 
-        // Inserts the hotkey tag before the first colon only, so "Undo: build" becomes "Undo<tag>:
-        // build".
-        text = RColon.Replace(text, KeyLabels.HotKeyTag(key) + ":", 1);
+      return LightTooltip(check.ToString());
+    }
 
-        return Tooltip.With(text, dir: Tooltip.Direction.Down, offset: Vector2.down * 8f);
-      }
-      else
-      {
-        // The unavailable case uses a 240-wide tooltip in the light text style.
-        return Tooltip.With(check.ToString(), 240f, Tooltip.Direction.Down, Vector2.down * 8f, TextStyle.TooltipLight, 0f);
-      }
+    private string LastActionText()
+    {
+      var checkpoint = Target.UndoCheckpoint;
+      return (string)Localization.LS("menus.undo.last_action", null, checkpoint.UndoDescription);
+    }
+
+    // Names the action that would be undone, together with the hotkey that does it.
+    private Tooltip ReadyTooltip()
+    {
+      var text = LastActionText();
+      var key = SettingKinds.KeyUndo.Grab(World).PrimaryKey;
+      var tag = KeyLabels.HotKeyTag(key);
+
+      // The tag goes before the first colon only, so "Undo: build" becomes "Undo<tag>: build". A
+      // text without any colon gets the tag at its end.
+      var position = text.IndexOfAny(LabelColons);
+      if (position < 0)
+        position = text.Length;
+
+      text = text.Substring(0, position) + tag + text.Substring(position);
+
+      return Tooltip.With(text, dir: Tooltip.Direction.Down, offset: TooltipOffset);
+    }
+
+    // Used whenever the button is disabled, whatever the reason.
+    private Tooltip LightTooltip(string text)
+    {
+      return Tooltip.With(text, LightTooltipWidth, Tooltip.Direction.Down, TooltipOffset, TextStyle.TooltipLight, 0f);
     }
     
     public MouseCursor Cursor => button.interactable ? MouseCursor.PointyHand : MouseCursor.DefaultArrow;
